Calling splitText through IDOMText only works when the wrapped node is a System.Xml.XmlText. On a CDATA section, which the DOM also treats as text, the call ends in an InvalidCastException, so callers cannot break up a long section without rebuilding it by hand. Please make splitText work on CDATA sections too: the section keeps the text before the offset, and a new CDATA section with the rest is returned and follows it in the tree. An offset outside the data should raise ArgumentOutOfRangeException and leave the section untouched. Plain text nodes and other node kinds must behave as they do now.

The splitText member casts CLRNode straight to System.Xml.XmlText, calls SplitText on it and wraps the result through WrapNode. The constructor, however, takes any System.Xml.XmlNode and hands it to the base, so nothing stops the wrapped node from being another kind of character data. The comment on splitText says so itself: if CLRNode is not an XmlText, the cast throws.

The case that matters is the CDATA section. In the DOM a CDATA section is a kind of text node and supports the text interface, but in System.Xml the two classes are siblings: XmlCDataSection derives from XmlCharacterData, not from XmlText. The cast can therefore never succeed for one. On the wrapper side the relationship follows the DOM, since CDATASectionFactory extends TCLRDOMText.TextFactory, and TCLRDOMCDATASection probably inherits this splitText or forwards to it. A caller holding an IDOMText for a section thus gets a method that can only fail.

Take a section holding "abcdef" under an element, and a call with offset 2. Under the present lines the cast to XmlText throws InvalidCastException before anything is split, and the section still holds "abcdef". Under the new lines the section keeps "ab", a new CDATA section holding "cdef" becomes its next sibling, and the caller receives the wrapper for that new section.

XmlCDataSection offers no SplitText of its own, so a wider cast is not enough and the split has to be written out. I put it in a small private static helper, SplitCDataSection, which works purely on System.Xml types. splitText then only decides which kind of node it holds and wraps the outcome, and both branches end in the same WrapNode call and the same cast to IDOMText.

One alternative is to create a plain text node for the second half, which would allow more sharing with the existing path. I reject it because it changes how the document is written out: markup characters that sat literally inside the section would come out escaped in the second half. Splitting a CDATA section should give two CDATA sections. Overriding the behaviour in the CDATA wrapper is another option, but the limiting cast lives here, and lifting it here keeps the whole splitting rule in one member.

For the offset I check the bounds up front: anything below zero or above the data length raises ArgumentOutOfRangeException naming offset. With "abcdef", offset 7 throws and the section keeps all six characters, because the check comes before any node is created. Offset 6 is legal and leaves the section whole with an empty section after it, while offset 0 empties the section and moves everything into the new one. Both ends are ordinary splits, so I do not special-case them.

The comment in place promises that the new node becomes the next sibling when there is a parent, and I keep that promise for sections. If ParentNode is null, the new section is still created from the same OwnerDocument and returned, just not inserted anywhere. The order of the two tree changes also deserves some thought. An XmlDocument can have event handlers that refuse a change by throwing, so I insert the new section first and shorten the old one afterwards. A refused insertion then loses no text, at the price that both nodes briefly hold the tail.

Plain text must not shift at all. I test for XmlCDataSection with an as conversion and leave the existing expression as the other branch, so an XmlText goes through exactly the same SplitText call as today. A wrapped node that is neither kind, a comment for example, still reaches the XmlText cast and still throws InvalidCastException. I do not extend the split to whitespace nodes, because nothing here calls for it.

One dependency needs checking: WrapNode has to return something that implements IDOMText when it is given an XmlCDataSection. It probably does, given how the CDATA factory builds on the text one, but the cast on the result relies on it. Three comments also become false and need mending: the file header, which speaks only of XmlText, the constructor's remark that splitText casts CLRNode, and the summary on splitText itself.

A test should load an element containing a CDATA section "abcdef", split it at 2 through IDOMText, and check both halves, the sibling order, and that the new node's type is still CDATA. It should also cover offsets 0 and 6, offsets -1 and 7 with the data unchanged afterwards, and a section without a parent. Finally, one case with an ordinary text node should pin that "ab" and "cdef" still come out as text, so that the new branch cannot quietly capture the old path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a .NET XML text node behind the IDOMText, IDOMCharacterData and IDOMNode interfaces.
  * Almost every member hides a TCLRDOMCharacterData member with new and forwards to it unchanged.
- * splitText is the one member with its own logic: it splits the underlying System.Xml.XmlText and
- * wraps the new node through ClrXmlDom.WrapNode. Explicit interface implementations at the end
+ * splitText is the one member with its own logic: it splits the underlying System.Xml.XmlText or
+ * System.Xml.XmlCDataSection and wraps the new node through ClrXmlDom.WrapNode. XmlCDataSection has
+ * no split of its own, so SplitCDataSection does it. Explicit interface implementations at the end
  * route interface calls to these members, and the static constructor makes sure ClrXmlDom is
  * initialized first.
  */
@@ -133,7 +134,7 @@
 		
 		/// <summary>
 		/// Stores nothing of its own; ANode goes to the base, where it becomes the CLRNode that
-		/// splitText casts.
+		/// splitText splits. Only an XmlText or an XmlCDataSection can be split.
 		/// </summary>
 		public TCLRDOMText(System.Xml.XmlNode ANode) : 
 				base(ANode)
@@ -141,15 +142,24 @@
 		}
 		
 		/// <summary>
-		/// Requires CLRNode to be a System.Xml.XmlText, or the cast throws InvalidCastException.
-		/// XmlText.SplitText keeps the text before offset in this node and returns a new text node
-		/// holding the rest, placed as the next sibling when there is a parent. For example, with
-		/// data "abcdef" and offset 2, this node keeps "ab" and the returned wrapper holds "cdef".
+		/// Keeps the text before offset in this node and returns a new node holding the rest, placed
+		/// as the next sibling when there is a parent. For example, with data "abcdef" and offset 2,
+		/// this node keeps "ab" and the returned wrapper holds "cdef". The new node is of the same
+		/// kind as this one: a text node splits into text nodes, a CDATA section into CDATA sections.
+		/// Any other kind of CLRNode fails the cast to XmlText with InvalidCastException.
 		/// </summary>
 		protected internal IDOMText splitText(System.Int32 offset)
 		{
 			IDOMText __result_ = default(IDOMText);
-			__result_ = (IDOMText)Borland.Vcl.Units.ClrXmlDom.WrapNode(((System.Xml.XmlText) (CLRNode)).SplitText(offset));
+			System.Xml.XmlCDataSection section = CLRNode as System.Xml.XmlCDataSection;
+			if (section != null)
+			{
+				__result_ = (IDOMText)Borland.Vcl.Units.ClrXmlDom.WrapNode(SplitCDataSection(section, offset));
+			}
+			else
+			{
+				__result_ = (IDOMText)Borland.Vcl.Units.ClrXmlDom.WrapNode(((System.Xml.XmlText) (CLRNode)).SplitText(offset));
+			}
 			return __result_;
 		}
 		
@@ -223,6 +233,29 @@
 		protected internal new Borland.Delphi.WordBool supports([In] System.String feature, [In] System.String version)
 		{
 			return base.supports(feature, version);
+		}
+		
+		/// <summary>
+		/// Splits a CDATA section for splitText. An offset below zero or beyond the data throws
+		/// ArgumentOutOfRangeException before anything changes; an offset equal to the length gives
+		/// an empty new section. The new section is inserted before the old one is shortened, so a
+		/// document event handler that refuses the insertion causes no loss of text.
+		/// </summary>
+		private static System.Xml.XmlCDataSection SplitCDataSection(System.Xml.XmlCDataSection section, System.Int32 offset)
+		{
+			System.String text = section.Data;
+			if ((offset < 0) || (offset > text.Length))
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+			System.Xml.XmlCDataSection rest = section.OwnerDocument.CreateCDataSection(text.Substring(offset));
+			System.Xml.XmlNode parent = section.ParentNode;
+			if (parent != null)
+			{
+				parent.InsertAfter(rest, section);
+			}
+			section.Data = text.Substring(0, offset);
+			return rest;
 		}
 		
 		#endregion
